The CSV import step of the vendor cost wizard is harder to read than it should be. The same header lookup is written out three times, the same cell-trimming expression is repeated for each column, and the rule deciding which product a CSV row belongs to sits in one very long line in the middle of the loop. Please tidy this so each rule is stated once and the import reads as a short sequence of steps. Nothing a user sees may change: the same files are accepted, the same products match, and the review shows the same values.

The import does three small jobs inline, and two of them are spelled out more than once. The header is searched three times with the same trimmed, case-insensitive comparison, where only the column name differs. Cells are fetched with GetField followed by a null-conditional Trim, once for the cost and twice more behind a check that the column exists. Then the foreach carries the whole matching rule in its Where clause. Nothing is wrong with the results, but anyone who wants to change how a header or a cell is normalised has to keep several copies in step.

The cause is that neither the header comparison nor the cell normalisation has a name. I want one place that says how a header name is found and one that says how a cell is read. FindColumn takes the header list and a name and returns what FindIndex returns, so the first match still wins and a missing column is still -1. The check that throws InvalidDataException depends on that -1, and it can stay exactly as it is.

ReadCell takes the reader and a column index and gives null when the index is negative, otherwise the trimmed field. The Sku and VendorItemNum reads already follow that pattern. The cost read has no such guard because the earlier check has rejected a file without a Cost column, so passing it through the same helper changes nothing: the index is never negative there. The dollar sign handling stays at the call, since it belongs to costs and not to cells in general.

The matching rule is a question about one product vendor item: do these two cells mean me? It compares against SkuExtended, Sku and VendorItemNum, all of which live on VendorCostAdjustmentItemViewModel, so I put it there as MatchesCsvCells. The review entry is similar, because it mostly copies the item's own fields. ToReviewChange builds it from the item and needs only the starting cost from outside. The loop sets pv.Cost to the new cost before the entry is created, so reading Cost from the item gives the same number as the local variable does today.

I considered keeping everything as local functions inside ImportCSV. That would remove the repetition, but the method would stay long and the matching rule would still be buried among the file handling. A dictionary keyed by Sku is another possibility, but one cell may match either Sku or SkuExtended and may hit several items, so it would need more structure and would put the order of the review entries at risk. That is more than a tidy-up should take on.

Take a file whose headers are " sku " and "Cost", with a row holding " 100 " and "$1,234.50". Today the Sku lookup trims and ignores case and finds index 0, Cost is index 1, and VendorItemNum is -1. The key becomes "100", the item number becomes null and the cost parses to 1234.50. An item with Sku "100" and SkuExtended "100-RED" matches through Sku. With the new helpers the indexes are again 0, 1 and -1, ReadCell gives "100" and null, and MatchesCsvCells returns true from its first condition. With a starting cost of 1000, the review entry carries Cost 1234.50 and OriginalCost 1000 both ways.

The awkward case is blank cells. Suppose both key columns exist, a row has a cost of 5 and both key cells are empty, and some item has an empty VendorItemNum. A plain equality test would pair the two empty strings, and only the IsNullOrEmpty guards prevent it. Both guards therefore move into MatchesCsvCells, which returns false here just as the current clause does. The same guards cover the null from an absent column when an item's own field is null.

Order of evaluation matters a little too. The cost is read first, and a row whose cost does not parse is skipped before the other cells are touched. I keep that order, so a short or ragged row reaches GetField with the same indexes in the same sequence, and whatever the CSV library does with a missing field it still does at the same point.

The wizard form calls ImportCSV with a path and binds its review list to ReviewChanges, and it also fills that collection itself from the selected items. None of that needs to change, because the public signatures and the collection stay as they are. The two new members on the item are methods and not properties, so a grid bound to the items should not pick up extra columns.

Tests should pin the behaviour and not the helpers: a header with stray spaces and different case, a file with only VendorItemNum, a Sku shared by two items giving two review entries, and a row with blank keys giving none. Checking every copied field of one review entry, including both sizes and the colour, would guard the mapping now that it lives on the item.

@@ -81,6 +81,23 @@
         }
 
         /// <summary>
+        /// Header names match after trimming and ignoring case. Gives the first matching column, or
+        /// -1 when there is none.
+        /// </summary>
+        private static int FindColumn(List<string> header, string name)
+        {
+            return header.FindIndex(h => h.Trim().Equals(name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// The trimmed cell of the current CSV row, or null for a column the file does not have.
+        /// </summary>
+        private static string ReadCell(CsvReader csv, int column)
+        {
+            return column >= 0 ? csv.GetField(column)?.Trim() : null;
+        }
+
+        /// <summary>
         /// Each CSV row whose Sku or VendorItemNum matches a loaded product vendor and whose Cost
         /// differs from the starting cost becomes a review row.
         /// </summary>
@@ -96,24 +113,21 @@
                 csv.Read();
                 csv.ReadHeader();
                 var header = csv.HeaderRecord.ToList();
-                // Header names match after trimming and ignoring case. FindIndex gives the first
-                // matching column, or -1 when there is none.
-                int skuCol = header.FindIndex(h => h.Trim().Equals("Sku", StringComparison.OrdinalIgnoreCase));
-                int itemCol = header.FindIndex(h => h.Trim().Equals("VendorItemNum", StringComparison.OrdinalIgnoreCase));
-                int costCol = header.FindIndex(h => h.Trim().Equals("Cost", StringComparison.OrdinalIgnoreCase));
+                int skuCol = FindColumn(header, "Sku");
+                int itemCol = FindColumn(header, "VendorItemNum");
+                int costCol = FindColumn(header, "Cost");
                 if (costCol < 0 || (skuCol < 0 && itemCol < 0)) throw new InvalidDataException("The CSV file needs a Cost column and a Sku or VendorItemNum column.");
                 while (csv.Read())
                 {
                     // Rows with an empty or unparsable cost are skipped. A leading dollar sign is
                     // stripped, and invariant culture allows thousands separators, so "$1,234.50"
                     // gives 1234.50.
-                    if (!decimal.TryParse(csv.GetField(costCol)?.Trim().TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out var cost)) continue;
-                    string key = skuCol >= 0 ? csv.GetField(skuCol)?.Trim() : null;
-                    string itemNum = itemCol >= 0 ? csv.GetField(itemCol)?.Trim() : null;
-                    // One CSV row can match several product vendors. A key of "100" matches every
-                    // row whose Sku or SkuExtended is "100", such as each size and colour of one
-                    // product. Empty cells never match.
-                    foreach (var pv in ProductVendors.Where(p => (!string.IsNullOrEmpty(key) && (key == p.SkuExtended || key == p.Sku)) || (!string.IsNullOrEmpty(itemNum) && itemNum == p.VendorItemNum)))
+                    if (!decimal.TryParse(ReadCell(csv, costCol)?.TrimStart('$'), NumberStyles.Number, CultureInfo.InvariantCulture, out var cost)) continue;
+                    string key = ReadCell(csv, skuCol);
+                    string itemNum = ReadCell(csv, itemCol);
+                    // One CSV row can match several product vendors, such as each size and colour of
+                    // one product.
+                    foreach (var pv in ProductVendors.Where(p => p.MatchesCsvCells(key, itemNum)))
                     {
                         // A product vendor with no starting cost compares against zero.
                         StartingCosts.TryGetValue(pv.ProductVendorId, out var original);
@@ -125,11 +139,7 @@
                         // new cost ticked.
                         pv.Cost = cost;
                         pv.Selected = true;
-                        ReviewChanges.Add(new ReviewVendorCostChangesViewModel
-                        {
-                            Id = pv.ProductVendorId, Sku = pv.Sku, SkuExtended = pv.SkuExtended, Size1 = pv.Size1, Size2 = pv.Size2,
-                            Color = pv.Color, Cost = cost, OriginalCost = original
-                        });
+                        ReviewChanges.Add(pv.ToReviewChange(original));
                     }
                 }
             }
@@ -175,5 +185,27 @@
         public string Size2 { get => Get<string>(); set => Set(value); }
         public string Color { get => Get<string>(); set => Set(value); }
         public bool Selected { get => Get<bool>(); set => Set(value); }
+
+        /// <summary>
+        /// Whether a CSV row with these cells means this product vendor. A key of "100" matches
+        /// every row whose Sku or SkuExtended is "100". Empty cells never match.
+        /// </summary>
+        public bool MatchesCsvCells(string key, string itemNum)
+        {
+            if (!string.IsNullOrEmpty(key) && (key == SkuExtended || key == Sku)) return true;
+            return !string.IsNullOrEmpty(itemNum) && itemNum == VendorItemNum;
+        }
+
+        /// <summary>
+        /// The review entry for this row's current Cost against the given starting cost.
+        /// </summary>
+        public ReviewVendorCostChangesViewModel ToReviewChange(decimal original)
+        {
+            return new ReviewVendorCostChangesViewModel
+            {
+                Id = ProductVendorId, Sku = Sku, SkuExtended = SkuExtended, Size1 = Size1, Size2 = Size2,
+                Color = Color, Cost = Cost, OriginalCost = original
+            };
+        }
     }
 }
